Turning on the screen manager's trace writes the whole screen stack to the trace output on every frame, even when nothing has changed. The real moments, such as a screen being added, removed or replaced by the loading screen, get buried in identical lines. The trace should only write a line when the stack actually changes. Turning the trace back on should write the current stack once straight away. There should also be an opt-in way to see the live stack in the game window, with each screen's state and whether it is a popup, while the trace is on.

At the end of every Update the manager checks `traceEnabled` and, if it is set, calls `TraceScreens`. That method joins the type names of all screens with ", " and passes the result to `System.Diagnostics.Trace.WriteLine`. Nothing stops a repeat. Update runs every frame, so a game that sits on its main menu writes "MainMenuScreen" once per frame, many times a second, for as long as it stays there. The lines that matter are the ones showing a change. When the main menu opens a message box the stack becomes "MainMenuScreen, MessageBoxScreen", and when the loading screen removes itself and adds the gameplay screen the stack changes again. Those lines sit among thousands of identical ones and are hard to find.

The first fix is to remember the last line written and skip the write when the new line is the same. I keep the text format exactly as it is, type names joined by ", ", so anyone reading the trace today sees the same lines, just fewer of them. Comparing the joined string is the simplest test for "the stack changed". It covers additions, removals and reordering, and it costs nothing beyond the string that is already built. Another route would be to log from `AddScreen` and `RemoveScreen` directly. I reject it because the loading screen does a remove and an add within one frame, which would log a stack that never lasts a whole frame. It would also put trace code in two more methods for no gain.

One case needs care. If the trace is switched off and then on again, the last remembered line may still match the current stack, and the user would see nothing even though they just asked for output. So the `TraceEnabled` setter clears the remembered line when the value goes from false to true. The getter stays as it is, and setting the flag to the value it already has does nothing new.

Two examples with the new rule. With the trace on and only the main menu on the stack, the first Update writes "MainMenuScreen" and every later Update writes nothing, where today it writes that line every frame. When a `MessageBoxScreen` is added, the next Update writes "MainMenuScreen, MessageBoxScreen" once. When it is removed, "MainMenuScreen" is written once again, because it differs from the previous line.

The trace line holds only names. It says nothing about which screens are transitioning, hidden or popups, and those are exactly the facts the Update loop uses to decide focus and coverage. Adding the state to the trace line would change its text and turn every fade into a burst of lines, which works against the first goal. So the state goes into an on-screen overlay instead. It is drawn only when a new `TraceOnScreen` property is set and `TraceEnabled` is also on. That way a single switch still silences all tracing, and the default look of the game does not change.

The overlay draws after all screens in `Draw`, so it sits on top of everything. It lists the screens from the topmost down, the same order Update walks them, which makes it easy to match against the focus rules. Each line shows the type name, the `ScreenState` in parentheses, and a "popup" marker when `IsPopup` is true. Hidden screens are still listed even though they are not drawn. A screen stuck in the Hidden state is one of the things the overlay should reveal.

The drawing follows `FadeBackBufferToBlack`. It begins and ends its own batch on the shared `spriteBatch` and uses `blankTexture` with a byte-constructed black colour, here with an alpha of 160, as a backing panel so the text stays readable over any screen. The text uses the manager's `font` and `Color.White`, and lines are spaced by the font's `LineSpacing`. The panel width comes from the widest `MeasureString` result plus a margin. I use a plain comparison instead of pulling in `System.Math`, since the file imports nothing from `System` directly.

An empty stack is still possible, for example after the last screen exits and before the game closes. In that case the overlay shows "(no screens)" so the panel does not collapse to nothing. The fonts and textures are loaded in `LoadContent`, and Draw is not called before the component has loaded its content, so the overlay never touches an unloaded font.

Elsewhere, the short comment above the trace call in Update becomes inaccurate once the call may write nothing, so I reword it. `TraceScreens` gets a summary explaining that it writes only on change, since its name alone suggests it writes every time. No caller's behaviour depends on the trace. The screens that use `SpriteBatch`, `Font`, `RemoveScreen`, `AddScreen` and `FadeBackBufferToBlack` go through members I leave untouched, and `TraceEnabled` keeps its name and type.

A test should pin down these points:
- With the trace enabled and an unchanged stack across several Updates, exactly one line is written.
- Adding or removing a screen produces one new line with the same ", "-joined format as before.
- Disabling and re-enabling writes the current stack again even when it has not changed.
- With `TraceOnScreen` set but `TraceEnabled` off, Draw performs no extra batch.

For the overlay, a check is enough that the lines run top to bottom in reverse list order and that the empty stack shows the placeholder.

@@ -30,6 +30,8 @@
         bool isInitialized;
 
         bool traceEnabled;
+        bool traceOnScreen;
+        string lastTraceLine;
 
         #region PROPERTIES
         public SpriteBatch SpriteBatch
@@ -55,7 +57,24 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                // Re-enabling the trace starts afresh, so the current stack is written once more.
+                if (value && !traceEnabled)
+                    lastTraceLine = null;
+
+                traceEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When set together with TraceEnabled, the screen stack with each screen's state is also
+        /// drawn in the top-left corner of the window, topmost screen first.
+        /// </summary>
+        public bool TraceOnScreen
+        {
+            get { return traceOnScreen; }
+            set { traceOnScreen = value; }
         }
 
         public GameVariables GameVariables
@@ -162,11 +181,15 @@
                 }
             }
 
-            // Print debug trace?
+            // Print debug trace? Only written when the stack changed since the last line.
             if (traceEnabled)
                 TraceScreens();
         }
 
+        /// <summary>
+        /// Writes the screen stack to the trace output, but only when it differs from the last line
+        /// written, so an unchanged stack is not repeated every frame.
+        /// </summary>
         void TraceScreens()
         {
             List<string> screenNames = new List<string>();
@@ -174,7 +197,13 @@
             foreach (GameScreen screen in screens)
                 screenNames.Add(screen.GetType().Name);
 
-            System.Diagnostics.Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+            string traceLine = string.Join(", ", screenNames.ToArray());
+
+            if (traceLine == lastTraceLine)
+                return;
+
+            lastTraceLine = traceLine;
+            System.Diagnostics.Trace.WriteLine(traceLine);
         }
 
         public override void Draw(GameTime gameTime)
@@ -187,6 +216,56 @@
                     screen.Draw(gameTime);
                 }
             }
+
+            if (traceEnabled && traceOnScreen)
+                DrawTraceOverlay();
+        }
+
+        /// <summary>
+        /// Draws the screen stack, topmost first, with each screen's state. Begins and ends its own
+        /// batch, like FadeBackBufferToBlack.
+        /// </summary>
+        void DrawTraceOverlay()
+        {
+            const int margin = 8;
+            int lineHeight = font.LineSpacing;
+            float widest = 0;
+            List<string> lines = new List<string>();
+
+            // Same order in which Update visits the screens.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = screen.GetType().Name + " (" + screen.ScreenState + ")";
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+                lines.Add("(no screens)");
+
+            foreach (string line in lines)
+            {
+                float width = font.MeasureString(line).X;
+
+                if (width > widest)
+                    widest = width;
+            }
+
+            Rectangle panel = new Rectangle(0, 0, (int)widest + margin * 2, lines.Count * lineHeight + margin * 2);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, new Color((byte)0, (byte)0, (byte)0, (byte)160));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                spriteBatch.DrawString(font, lines[i], new Vector2(margin, margin + i * lineHeight), Color.White);
+            }
+
+            spriteBatch.End();
         }
 
         /// <summary>
